A control vector instance definition fixes its elements, pointer, auxiliary elements and filler elements the first time each is read. Children attached after that are silently missing, so the result depends on who read what first. These four properties should always reflect the children the node has at the moment of the read. Repeated reads may return separate collections.

Each of the four child properties is backed by a Lazy that is set up in the constructor and filters the node's own children by type. The filter runs once, on the first read, and the result is kept for the life of the instance. The comment above the fields says so outright: children added afterwards are not seen. The node is a container that gets filled after construction, since the constructor takes only an index and a region selection. Any read that comes too early therefore freezes an incomplete view, and nothing signals it.

Take an instance with one item child A. Reading Elements gives A. If item B is then attached, Elements still gives only A, while enumerating the node itself gives both. With the filter run on each read, the second read gives A and B. The pointer is worse, because its early answer looks legitimate: reading PointerDefinition before the pointer child is attached yields null, and it stays null once the pointer is there. Under the new lines the second read returns the pointer. A failure is frozen too: with two pointer children SingleOrDefault throws InvalidOperationException, and a Lazy built from a delegate in its default mode rethrows that same exception on every later read, whatever the children are by then.

I considered keeping the Lazy fields and resetting them whenever a child is added. That needs a hook into how the base node stores its children, and every way of changing them would have to go through it; one missed path brings the stale view back. Computing from the children on each read has no second copy to keep in step, and it lets the fields and most of the constructor go. The cost is one pass over the children per read. ControlVector takes its items, auxiliary items, fillers and pointer from these properties when it builds itself, and I expect the child lists to be short, so that is probably negligible.

I keep ToArray for the three lists instead of returning the bare OfType query. A caller that holds a returned list keeps a stable snapshot, and attaching a child while looping over it does not disturb the loop, just as today. What does change is identity: two reads now return two different arrays, though they hold the same child objects in the same order. Property names and types stay as they are, and so does the pointer rule: null for none, an exception for more than one. I move that rule from the constructor comment to the property's documentation, where a caller will look for it.

A test should read all four properties on an empty instance, attach one child of each kind, and check that each property now returns its child. It should also check that a list obtained before a later addition is unchanged, and that a second pointer child makes PointerDefinition throw even after an earlier successful read.

@@ -12,15 +12,6 @@
     {
 
         /// <summary>
-        /// Each Lazy list is built on first access from the children present then; children added
-        /// afterwards are not seen.
-        /// </summary>
-        private readonly Lazy<IEnumerable<ControlVectorInstanceItemDefinitionBase>> elements;
-        private readonly Lazy<ControlVectorInstancePointerDefinition> pointer;
-        private readonly Lazy<IEnumerable<ControlVectorInstanceAuxiliaryDefinition>> auxiliaryElements;
-        private readonly Lazy<IEnumerable<ControlVectorInstanceFillerDefinition>> fillerElements;
-
-        /// <summary>
         /// Gets the key.
         /// </summary>
         public override int? Key => Prototype?.Key;
@@ -31,15 +22,18 @@
         public int Value { get; set; }
 
         /// <summary>
-        /// Gets the control vector elements.
+        /// Gets the control vector elements, as a snapshot of the children present at the time of the call.
         /// </summary>
-        public IEnumerable<ControlVectorInstanceItemDefinitionBase> Elements => this.elements.Value;
+        public IEnumerable<ControlVectorInstanceItemDefinitionBase> Elements =>
+            this.OfType<ControlVectorInstanceItemDefinitionBase>().ToArray();
 
         /// <summary>
-        /// Gets the pointer to a control vector selection.
+        /// Gets the pointer to a control vector selection. Throws InvalidOperationException if there
+        /// is more than one pointer child.
         /// </summary>
-        /// <returns>The pointer to the control vector selection.</returns>
-        public ControlVectorInstancePointerDefinition PointerDefinition => this.pointer.Value;
+        /// <returns>The pointer to the control vector selection, or null when there is no pointer child.</returns>
+        public ControlVectorInstancePointerDefinition PointerDefinition =>
+            this.OfType<ControlVectorInstancePointerDefinition>().SingleOrDefault();
 
         /// <summary>
         /// Gets or sets which scope instance this control vector selects.
@@ -72,9 +66,11 @@
             }
         }
 
-        public IEnumerable<ControlVectorInstanceAuxiliaryDefinition> AuxiliaryElements => this.auxiliaryElements.Value;
+        public IEnumerable<ControlVectorInstanceAuxiliaryDefinition> AuxiliaryElements =>
+            this.OfType<ControlVectorInstanceAuxiliaryDefinition>().ToArray();
 
-        public IEnumerable<ControlVectorInstanceFillerDefinition> FillerElements => this.fillerElements.Value;
+        public IEnumerable<ControlVectorInstanceFillerDefinition> FillerElements =>
+            this.OfType<ControlVectorInstanceFillerDefinition>().ToArray();
 
 
         public ControlVectorInstanceDefinition(int index, RegionSelection selection)
@@ -82,20 +78,6 @@
             this.Value = index;
 
             this.Selection = selection;
-
-            this.elements = new Lazy<IEnumerable<ControlVectorInstanceItemDefinitionBase>>(() =>
-                this.OfType<ControlVectorInstanceItemDefinitionBase>().ToArray());
-
-            // SingleOrDefault gives null when there is no pointer child and throws when there is
-            // more than one.
-            this.pointer = new Lazy<ControlVectorInstancePointerDefinition>(() =>
-                this.OfType<ControlVectorInstancePointerDefinition>().SingleOrDefault());
-
-            this.auxiliaryElements = new Lazy<IEnumerable<ControlVectorInstanceAuxiliaryDefinition>>(() =>
-                this.OfType<ControlVectorInstanceAuxiliaryDefinition>().ToArray());
-
-            this.fillerElements = new Lazy<IEnumerable<ControlVectorInstanceFillerDefinition>>(() =>
-                this.OfType<ControlVectorInstanceFillerDefinition>().ToArray());
         }
     }
 }
